When nobody takes a diagnostics snapshot for a while, the journal fills with unread batches and then refuses every new one. The next snapshot therefore shows the oldest period, and its latest frame can be far behind what the engine is doing now. A full journal should keep the newest batches and give up the oldest unread ones. Publishing should fail only for a batch larger than the whole journal. The drop totals should count each batch that never reaches the history exactly once, along with its sources. Publishing must stay lock-free, and snapshots must never contain mixed batches.

TryPublish compares the slots a batch needs with the ring length minus the unread slots, and when the batch does not fit it counts a drop and returns false. Only CaptureSnapshot moves the read index, so space comes back only when someone asks for a snapshot. Until then the ring holds whatever arrived first and every later batch that does not fit is turned away.

That is the wrong end to lose. CaptureSnapshot assigns _latest from each batch it drains, so after a quiet spell the frame it calls latest is simply the last one that fitted. Snapshots are probably taken on request, so a long gap between them is likely to be normal. The first snapshot after such a gap is the one most likely to be used to look at a problem, and it describes the wrong time.

Take a ring of 2048 slots and batches of 10 sources and 8 buses, which need 19 slots each. After 107 unread batches the write index is 2033 and 15 slots are free, so batch 108 is refused. If 10,000 batches are published before anyone reads, today's snapshot ends at batch 107 and 9,893 batches are counted as dropped. With the new behaviour the same run ends at batch 10,000 and the ring holds 9,894 to 10,000. The drop count is again 9,893, because the number lost is set by the ring size; only which ones are lost changes.

A larger ring would only postpone the moment it fills. Filling the latest frame from the mailbox would not do either: PublishStatus receives source and bus counts, not the sources and buses themselves, and the history would still stop early. Having the publisher take the reader lock would make the audio side wait while a reader allocates and copies. The publisher has to be able to discard old batches by itself, without waiting.

The difficulty is that a reader may be copying the very batch the publisher wants to discard. Today the read index belongs to the reader, which stores it with a plain volatile write after copying. I let both sides advance it, each with a compare-exchange from the start of a batch to the start of the next. The index only grows, so for any batch exactly one side succeeds, and a value that has gone by never comes back to confuse a slow reader.

For the publisher this means moving the index before it writes a single slot. It works out the lowest position the index must reach, which is the write index plus the required slots minus the ring length, and discards whole batches until the index is there. That bound is the old free-space test rearranged, so a batch that fits today discards nothing. In the example, batch 108 gives 2033 plus 19 minus 2048, which is 4. The index is at 0, so the batch at 0 goes and the index becomes 19. Batch 108 then takes positions 2033 to 2051 and wraps into slots 0 to 3.

For the reader the order is the reverse: copy first, then claim. If the claim succeeds, the index was still at the start of that batch when the copy ended, so the publisher cannot have begun overwriting it. If the claim fails, the copy may mix two batches, and it is thrown away before a frame is built from it. In the example, a reader copying from 0 while the publisher moves the index to 19 gets 19 back from its exchange and carries on from there.

A copy that will be thrown away still has to be harmless while it is being made. Each count in an entry is a single int that was written from a span length, or zero in a source or bus entry, so it is never negative and never exceeds the ring length. Every slot is found through the modulo, so no index can leave the array. The worst outcome is a pair of short-lived arrays of the wrong size. Building the frame only after the claim also means its constructor never sees mixed values.

Neither loop can run forever. When the publisher loses an exchange, the reader has freed a batch, which is what the publisher wanted, so it continues from the value it got back. When the reader loses one, the index has moved forward, and the reader stops as soon as it reaches the write index it loaded at the start. If the publisher overtakes that point completely, this snapshot adds no more frames and the next one picks up the newer batches. That seems better to me than chasing a moving end while holding the reader lock.

The drop counters follow from who wins. The publisher adds one batch and that batch's own source count only when its exchange succeeds, so a batch that a reader has just claimed is not also reported as lost. The source total therefore refers to the sources of the discarded batch, not of the incoming one. A large batch may push out several small ones, and each is counted separately.

One refusal remains. A batch that needs more slots than the whole ring can never fit, and emptying the ring for it would lose good history for nothing. That check comes first, leaves the unread batches alone, counts the incoming batch, publishes the status with the accepted value false and returns false, as such a batch does today. In every other case TryPublish returns true and the status says accepted. This is a visible change for anyone who took false to mean a full ring, so the publishing code should be checked for that reading.

The ring is now addressed from three places: writing, draining and discarding. I put the position-to-slot arithmetic in one helper and the size of a batch on the entry itself, so that the publisher and the reader cannot disagree about where the next batch starts. The shape of AudioDiagnosticsSnapshot does not change, which matters because arrays of it are serialized to JSON; only the meaning of the drop totals needs a comment. The registry constructs journals and captures snapshots exactly as before.

Tests should pin down the single-threaded cases first. With a ring of 8 and batches of one source and no bus, each batch takes 2 slots, so four fit. After six publishes, a snapshot should hold batches three to six, with six as the latest, two dropped batches and two dropped source observations. A batch of nine slots should return false, raise the totals and leave the unread batches readable. A snapshot taken between publishes should make room without adding to the totals.

The race deserves a stress test: one thread publishes batches whose sources and buses all carry the batch number while another keeps taking snapshots. Every frame must be consistent within itself and the numbers must rise through the history. After a final snapshot, the frames drained plus the dropped batches must equal the batches published. That last sum is the most useful check, because it fails both when a batch is lost silently and when one is counted twice.

@@ -2,15 +2,23 @@
  * Carries audio diagnostics from the publishing thread to readers through two channels: a ring of
  * entries holding whole batches, and a single-slot mailbox holding the newest status. TryPublish
  * writes one header entry followed by one entry per source and per bus, then moves the write index
- * forward; if the batch does not fit, it adds to the drop counters instead. Either way it rewrites
- * the mailbox, which TryReadPublishedStatus reads without a lock. CaptureSnapshot drains pending
- * batches into frames under a lock and keeps a bounded history of them. Batches carry the loop
- * generation that BeginLoop advances.
+ * forward. When the ring is full it first discards the oldest unread batches and adds them to the
+ * drop counters, so the ring always holds the newest ones; only a batch larger than the whole ring
+ * is refused. Either way it rewrites the mailbox, which TryReadPublishedStatus reads without a
+ * lock. CaptureSnapshot drains pending batches into frames under a lock and keeps a bounded history
+ * of them. Publisher and reader both take batches by a compare-exchange on the read index, so each
+ * batch ends up either in the history or in the drop counters, never in both. Batches carry the
+ * loop generation that BeginLoop advances.
  */
 using System.Threading;
 
 namespace CallaVia.Studio.Engine.Output;
 
+/// <summary>
+/// State of one journal at the time of the call. DroppedBatches and DroppedSourceObservations are
+/// totals over the journal's life and cover the batches that never reached the history: those
+/// discarded unread to make room for newer ones, and those too large for the ring.
+/// </summary>
 internal sealed record AudioDiagnosticsSnapshot(
     int DriverId,
     long LoopGeneration,
@@ -25,7 +33,10 @@
 {
     /// <summary>
     /// Ring storage indexed by ever-growing positions taken modulo its length; a batch takes 1 +
-    /// sources + buses consecutive slots and may wrap past the end.
+    /// sources + buses consecutive slots and may wrap past the end. Only the publisher writes
+    /// slots, and only those outside the range from the read index to the write index. A reader may
+    /// be copying a slot while it is rewritten, so a copy counts only once its batch has been
+    /// claimed through the read index.
     /// </summary>
     private readonly Entry[] _entries;
     private readonly int _driverId;
@@ -34,10 +45,13 @@
     private readonly Lock _readerLock = new();
     private AudioDiagnosticsFrame _latest;
     private long _writeIndex; // Release: producer, Acquire: reader
-    private long _readIndex; // Release: reader, Acquire: producer
+    // Start of the oldest unread batch. Both sides advance it, always by one whole batch and always
+    // by compare-exchange: the reader to keep a batch, the producer to discard one. It only grows.
+    private long _readIndex;
     private long _loopGeneration; // Release after activation; Acquire on every reader
     private int _loopActive;
-    private long _droppedBatches; // monotonic Release/Acquire counters
+    // Monotonic Release/Acquire counters, increased by the producer only.
+    private long _droppedBatches;
     private long _droppedSourceObservations;
     private long _publishedSequence; // odd while RT thread publishes to its mailbox
     private AudioDiagnosticsPublishedObservation _publishedObservation;
@@ -72,6 +86,12 @@
     /// </summary>
     internal void EndLoop() => Volatile.Write(ref _loopActive, 0);
 
+    /// <summary>
+    /// Writes one batch, discarding the oldest unread batches if the ring has no room left. Returns
+    /// false only when the batch needs more slots than the whole ring has; the unread batches are
+    /// then left alone. Takes no lock and never waits for a reader. Must be called from one thread
+    /// at a time.
+    /// </summary>
     internal bool TryPublish(
         long capturedAtNs,
         in AudioProgramDiagnostics program,
@@ -85,10 +105,8 @@
         var w = _writeIndex;
         var required = 1L + sources.Length + buses.Length;
         var generation = Volatile.Read(ref _loopGeneration);
-        // Free space is length minus the slots still unread. With capacity 2048, w = 2040 and a
-        // read index of 10, 2030 slots are in use and 18 are free, so a batch of 10 sources and 8
-        // buses (19 slots) is dropped.
-        if (required > _entries.Length - (w - Volatile.Read(ref _readIndex)))
+        // Such a batch would not fit even into an empty ring, so nothing is discarded for it.
+        if (required > _entries.Length)
         {
             Interlocked.Increment(ref _droppedBatches);
             Interlocked.Add(ref _droppedSourceObservations, sources.Length);
@@ -98,7 +116,11 @@
                 sources.Length, buses.Length, unresolvedSendCount, false);
             return false;
         }
-        _entries[(int)(w % _entries.Length)] = new Entry
+        // The batch ends at w + required, so everything more than one ring length before that is
+        // overwritten. With capacity 2048, w = 2040 and a batch of 10 sources and 8 buses (19
+        // slots), the read index has to be at least 11 before the first slot is written.
+        DiscardUnreadBefore(w + required - _entries.Length);
+        SlotAt(w) = new Entry
         {
             CapturedAtNs = capturedAtNs,
             LoopGeneration = generation,
@@ -110,9 +132,9 @@
             Loudness = loudness
         };
         for (var i = 0; i < sources.Length; i++)
-            _entries[(int)((w + i + 1) % _entries.Length)] = new Entry { Source = sources[i] };
+            SlotAt(w + 1 + i) = new Entry { Source = sources[i] };
         for (var i = 0; i < buses.Length; i++)
-            _entries[(int)((w + sources.Length + i + 1L) % _entries.Length)] = new Entry { Bus = buses[i] };
+            SlotAt(w + 1 + sources.Length + i) = new Entry { Bus = buses[i] };
         // Stored only after every entry is written, so a reader that sees the new index also sees
         // the complete batch.
         Volatile.Write(ref _writeIndex, w + required);
@@ -120,6 +142,42 @@
             sources.Length, buses.Length, unresolvedSendCount, true);
         return true;
     }
+
+    /// <summary>
+    /// Moves the read index to the first batch boundary at or after <paramref name="limit"/>,
+    /// counting every batch it passes as dropped. Does nothing if the reader is already that far.
+    /// Called by the publisher only, before it writes the slots it needs.
+    /// </summary>
+    private void DiscardUnreadBefore(long limit)
+    {
+        var r = Volatile.Read(ref _readIndex);
+        // The limit never lies beyond the write index, so there is a complete batch at r on every
+        // pass.
+        while (r < limit)
+        {
+            // Safe to read without a check: only this thread ever writes slots.
+            ref readonly var oldest = ref SlotAt(r);
+            var next = r + oldest.SlotCount;
+            var seen = Interlocked.CompareExchange(ref _readIndex, next, r);
+            if (seen != r)
+            {
+                // The reader claimed this batch first, which frees its slots just as well. It is
+                // in the history now and must not be counted.
+                r = seen;
+                continue;
+            }
+            // From here on a reader still copying this batch fails to claim it and throws its
+            // copy away, so the slots may be overwritten.
+            Interlocked.Increment(ref _droppedBatches);
+            Interlocked.Add(ref _droppedSourceObservations, oldest.SourceCount);
+            r = next;
+        }
+    }
+
+    /// <summary>
+    /// The slot for an ever-growing ring position.
+    /// </summary>
+    private ref Entry SlotAt(long position) => ref _entries[(int)(position % _entries.Length)];
 
     private void PublishStatus(
         long capturedAtNs,
@@ -199,19 +257,34 @@
         // Serializes readers, because draining changes the read index, the history and the latest
         // frame.
         using var _ = _readerLock.EnterScope();
-        var r = _readIndex;
+        var r = Volatile.Read(ref _readIndex);
         var w = Volatile.Read(ref _writeIndex);
         // Drains only the batches that were complete when the write index was read; later ones
-        // wait for the next call.
+        // wait for the next call. The publisher may discard some of them meanwhile, which moves r
+        // forward too, so the loop always ends.
         while (r < w)
         {
-            var head = _entries[(int)(r % _entries.Length)];
+            // The publisher may be overwriting these slots during the copy. Even a mixed header
+            // holds counts between zero and the ring length, so the copy stays in bounds; whether
+            // it is any good is settled by the claim below.
+            var head = SlotAt(r);
             var sources = new AudioSourceDiagnostics[head.SourceCount];
             for (var i = 0; i < sources.Length; i++)
-                sources[i] = _entries[(int)((r + i + 1) % _entries.Length)].Source;
+                sources[i] = SlotAt(r + 1 + i).Source;
             var buses = new AudioBusMetrics[head.BusCount];
             for (var i = 0; i < buses.Length; i++)
-                buses[i] = _entries[(int)((r + sources.Length + i + 1L) % _entries.Length)].Bus;
+                buses[i] = SlotAt(r + 1 + sources.Length + i).Bus;
+            // Claims the batch and frees its slots to the publisher, only after they have been
+            // copied. Success proves that the publisher had not touched them until now.
+            var next = r + head.SlotCount;
+            var seen = Interlocked.CompareExchange(ref _readIndex, next, r);
+            if (seen != r)
+            {
+                // The publisher discarded and counted this batch; go on with the oldest one left.
+                r = seen;
+                continue;
+            }
+            r = next;
             var frame = new AudioDiagnosticsFrame(head.CapturedAtNs, head.LoopGeneration,
                 head.Program, head.Monitor, head.Loudness, Array.AsReadOnly(sources))
             {
@@ -222,10 +295,6 @@
             if (_history.Count == _historyCapacity) _history.Dequeue();
             _history.Enqueue(frame);
             _latest = frame;
-            r += sources.Length + buses.Length + 1;
-            // Frees the batch's slots to the publisher only after they have been copied into the
-            // frame.
-            Volatile.Write(ref _readIndex, r);
         }
         // The copy lets the caller keep the history while later drains change the queue; without
         // history an empty array is returned.
@@ -252,5 +321,10 @@
         internal LoudnessReading Loudness;
         internal AudioSourceDiagnostics Source;
         internal AudioBusMetrics Bus;
+
+        /// <summary>
+        /// Slots taken by the whole batch, the header included. Meaningful on a header entry only.
+        /// </summary>
+        internal readonly long SlotCount => 1L + SourceCount + BusCount;
     }
 }
